Entries flagged as Geloescht are already left out of the running balance, but they are still counted in the per-VAT-rate totals table and so in the four sum fields. As soon as a deleted entry is in the view, the totals no longer match the balance beside them, and a rate used only by deleted entries still gets its own line.

The VAT totals should follow the same rule as the balance: deleted entries contribute nothing and open no rate line. Results for entries that are not deleted must stay exactly as they are.

Calculate works out two things over the same view, and they disagree about what a deleted entry is. The running balance receives a ConditionEnumerator over isGeloescht with the function b => !b, so a row whose flag is set does not pass the condition. The VAT part below it loops over every DataRowView in the view, reads rate and amounts and adds them up, and it never looks at isGeloescht.

That only goes unnoticed while the view holds no deleted rows. The view's filter probably hides them in many situations, but the balance step clearly does not rely on that, since it carries its own condition. The VAT step silently relies on it. I do not want correct totals to depend on whichever row filter happens to be active when Calculate runs.

Take an opening stock of 100, one valid income of 50 at 19 % with 7.98 VAT, and one deleted income of 20 at 7 % with 1.31 VAT, both in the view. The balance comes to 150, assuming the change column holds income minus expense. The present loop creates a group for 19 with 50 and 7.98 and another for 7 with 20 and 1.31, so the income total is 70. With the flag respected, only the 19 group exists, the income total is 50, and 100 plus 50 agrees with the displayed balance.

A second case shows that merely suppressing lines for deleted rates is not enough. With incomes of 10 and 15, both at 19 %, and the 15 deleted, the present code either seeds the group with 15 and adds 10 or the other way round, and ends at 25 either way. The right answer is 10. The check therefore has to stand at the top of the loop, before the group lookup, so that a deleted row neither creates a group nor adds to an existing one.

One alternative is to narrow the view's RowFilter to rows that are not deleted before grouping. I reject it because the grid is bound to that view, so changing the filter changes what the user sees and may raise list events in the middle of a calculation. It would also repeat a rule that can simply be asked of each row. Skipping a row inside the loop has no effect outside the loop.

Another option is to subtract deleted amounts from the finished totals. That leaves empty lines behind for rates used only by deleted entries, and it walks the same rows twice. Skipping at the source avoids both problems, and the four sum fields should follow without separate treatment, because they are probably added up from the finished groups; that is worth confirming when testing.

While I am in this block I also want it readable. The loop takes each cell as an Object, overwrites it with a boxed zero when the type is wrong, and then casts the rate again on every use and the amounts again on every addition; the rate alone is converted from double to decimal three times. With the skip on top, the intent would be hard to see. Reading each value once into a decimal makes the grouping short enough to check at a glance.

So I give the VAT step its own method, RebuildMWStGroups, which takes the view and the Geloescht column that Calculate already looked up. Passing the same column object makes it plain that both steps use one flag. Calculate calls it directly after setting AktuellerBestand, so the order of work stays the same: first the balance, then the groups. The check for a missing TMWStGroups moves along unchanged.

Three small static helpers carry the reading rules. One says whether a position is deleted, one turns a rate cell into a decimal, and one turns an amount cell into a decimal. The last two take the cell value rather than a row and a column, so the loop keeps indexing the row exactly as it does today. The fallbacks are also those of today: a rate that is not a double counts as 0, and an amount that is not a decimal counts as 0.

The flag needs a decision for empty cells. I treat only a real true as deleted, so DBNull means the entry still counts. Anything stricter would drop rows from the totals that are counted now, and valid entries must not change. The balance step probably reads an empty flag the same way through its enumerator, but that still has to be checked, because the two steps should agree there as well.

I deliberately keep the DataRow as the group value and keep calling NewRow when a rate is first met. Plain accumulator objects with rows created at the end would also work, but the first ItemArray entry is null, so the id probably comes from the table itself. Creating rows later could then hand out ids in a different order. Nothing in this task calls for that, so the row is still created at the first valid entry of its rate.

Nothing changes for callers in how they call. Calculate keeps its signature and its meaning for a row index or -1, and the booking and clipboard parts of the class go on passing a grid row or -1. What they can notice is the outcome: totals shrink by the deleted amounts, and a rate line disappears when only deleted entries used it. A book whose totals were computed with deleted entries in the view will show smaller figures after its next recalculation, which is the correction being asked for.

The comments need to keep up. The summary at the top of the file and the one on Calculate both describe the balance and the totals without a word on deleted entries, so both should state the common rule. The explanation of clearing and rate ordering belongs on the new method, since it describes that step and no longer a passage inside Calculate.

A test should fill the view with a valid and a deleted row at the same rate, then at different rates, and compare groups and sum fields with the balance. Two more cases are worth pinning: only deleted rows, which should leave TMWStGroups empty, and a row with an empty flag and empty amounts, which should still open a group for rate 0 with zero sums, as it does now. Valid rows at 0, 7 and 19 should still come out in that ascending order.

@@ -2,7 +2,8 @@
  * Keeps the cash-book grid's derived values up to date and handles cash entries, numbering,
  * sorting, deletion and template-based defaults for new rows. After entries are added, sorted or
  * deleted, Calculate recomputes each row, writes the running balance, and rebuilds the
- * per-VAT-rate totals table and the four sum fields. AddEntrie reassigns the shared column fields
+ * per-VAT-rate totals table and the four sum fields. Entries marked as deleted count neither in
+ * the balance nor in the totals. AddEntrie reassigns the shared column fields
  * that Calculate later reads. DefaultRows caches a template row loaded from the database.
  * IsDefaultRow and the new-row handler compare against that template or copy from it. DoClose runs
  * the history-column step, then Calculate, and then saves, so the saved totals reflect the final
@@ -43,7 +44,8 @@
         /// <summary>
         /// RowIndex picks the scope. A valid index recomputes only that row, while -1 or any index
         /// outside both the grid and the view recomputes every row in the view. In both cases the
-        /// running balance and the VAT groups are rebuilt over the whole view afterwards.
+        /// running balance and the VAT groups are rebuilt over the whole view afterwards. Entries
+        /// whose Geloescht flag is set contribute to neither of them.
         /// </summary>
         void Calculate ( int RowIndex )
         {
@@ -87,10 +89,17 @@
                 ResultEnumerator : new Calculations.DataColumnValuesEnumerator<decimal> ( aktuellerBestand, view, null ),
                 ConditionEnumerator : new Calculations.DataColumnValuesEnumerator<bool,bool> ( isGeloescht, view, b => !b) );
             AktuellerBestand.ValueText = aktBestand;
-
-            // The VAT table is cleared and rebuilt from scratch on every call. Its rows are keyed
-            // by rate in a SortedDictionary, so the groups come out in ascending rate order, for
-            // example 0, 7, 19.
+            RebuildMWStGroups ( view, isGeloescht );
+        }
+
+        /// <summary>
+        /// The VAT table is cleared and rebuilt from scratch on every call. Its rows are keyed by
+        /// rate in a SortedDictionary, so the groups come out in ascending rate order, for example
+        /// 0, 7, 19. Deleted positions are left out, as they are in the running balance, so a rate
+        /// that only deleted positions use gets no group.
+        /// </summary>
+        private void RebuildMWStGroups ( DataView Positionen, DataColumn ColGeloescht )
+        {
             if ( TMWStGroups != null )
             {
                 TMWStGroups.Rows.Clear ();
@@ -99,44 +108,39 @@
                 // The first row of the first working table supplies the process id, so this step
                 // expects that table to hold at least one row.
                 Object vgID = tableBond.Rows[0][tableBond.PrimaryKey[0]];
-                foreach ( DataRowView rowView in view )
-                {
-                    Object mwStObj = rowView.Row[ColMWSt];
-                    // A rate that is not a double, such as DBNull, is treated as 0. Amounts that
-                    // are not decimal are treated as 0 as well, so empty cells add nothing to a
-                    // group.
-                    if ( ! ( mwStObj is Double ) ) { mwStObj = 0.0; }
-                    Object einObj = rowView.Row[ColEin];
-                    Object ausObj = rowView.Row[ColAus];
-                    Object mwStEinObj = rowView.Row[ColMWStEin];
-                    Object mwStAusObj = rowView.Row[ColMWStAus];
-                    if ( ! ( einObj is decimal ) ) { einObj = new decimal(); }
-                    if ( ! ( ausObj is decimal ) ) { ausObj = new decimal(); }
-                    if ( ! ( mwStEinObj is decimal ) ) { mwStEinObj = new decimal(); }
-                    if ( ! ( mwStAusObj is decimal ) ) { mwStAusObj = new decimal(); }
+                foreach ( DataRowView rowView in Positionen )
+                {
+                    // The check comes before the group lookup, so a deleted position neither opens
+                    // a group nor adds to an existing one.
+                    if ( IsPositionGeloescht ( rowView.Row, ColGeloescht ) ) { continue; }
+
+                    decimal mwStSatz = MWStSatzOderNull ( rowView.Row[ColMWSt] );
+                    decimal einnahme = BetragOderNull ( rowView.Row[ColEin] );
+                    decimal ausgabe = BetragOderNull ( rowView.Row[ColAus] );
+                    decimal mwStEinnahme = BetragOderNull ( rowView.Row[ColMWStEin] );
+                    decimal mwStAusgabe = BetragOderNull ( rowView.Row[ColMWStAus] );
                     DataRow row;
-                    // The double rate is converted to decimal before it is used as the key. Rows
-                    // with rates 19.0 and 19.0 therefore share one group, while 7.0 starts
-                    // another.
-                    if ( !groups.TryGetValue ( (decimal) (double) mwStObj, out row ) )
+                    // The decimal rate is the key. Rows with rates 19.0 and 19.0 therefore share
+                    // one group, while 7.0 starts another.
+                    if ( !groups.TryGetValue ( mwStSatz, out row ) )
                     {
                         row = TMWStGroups.NewRow ();
                         // The value order must match the column layout of TMWStGroups: id (null),
                         // process id, rate, income, VAT on income, expense, and VAT on expense.
                         row.ItemArray = new object[]
                         {
-                            null, vgID, ( decimal ) (Double) mwStObj, einObj, mwStEinObj, ausObj, mwStAusObj
-                        }; 
-                        groups[(decimal) (double) mwStObj] = row;
+                            null, vgID, mwStSatz, einnahme, mwStEinnahme, ausgabe, mwStAusgabe
+                        };
+                        groups[mwStSatz] = row;
                     }
                     else
                     {
                         // Later rows with an already seen rate add their four amounts to the
                         // group's partial sums. For example, incomes of 10 and 15 at 19 % give 25.
-                        row[TMWSt_Col_TeilSumEinnahme] = (decimal) row[TMWSt_Col_TeilSumEinnahme] + (decimal)einObj;
-                        row[TMWSt_Col_TeilSumAusgabe] = (decimal) row[TMWSt_Col_TeilSumAusgabe] + (decimal) ausObj;
-                        row[TMWSt_Col_TeilSumMWStEinnahme] = (decimal) row[TMWSt_Col_TeilSumMWStEinnahme] + (decimal) mwStEinObj;
-                        row[TMWSt_Col_TeilSumMWStAusgabe] = (decimal) row[TMWSt_Col_TeilSumMWStAusgabe] + (decimal) mwStAusObj;
+                        row[TMWSt_Col_TeilSumEinnahme] = (decimal) row[TMWSt_Col_TeilSumEinnahme] + einnahme;
+                        row[TMWSt_Col_TeilSumAusgabe] = (decimal) row[TMWSt_Col_TeilSumAusgabe] + ausgabe;
+                        row[TMWSt_Col_TeilSumMWStEinnahme] = (decimal) row[TMWSt_Col_TeilSumMWStEinnahme] + mwStEinnahme;
+                        row[TMWSt_Col_TeilSumMWStAusgabe] = (decimal) row[TMWSt_Col_TeilSumMWStAusgabe] + mwStAusgabe;
                     }
                 }
                 {
@@ -162,6 +166,33 @@
                     SummeMWStAusgaben.ValueText = summeMWStaus;
                 }
             }
+        }
+
+        /// <summary>
+        /// A position counts as deleted only when its flag is really set. An empty flag, such as
+        /// DBNull, leaves the position in the totals.
+        /// </summary>
+        private static Boolean IsPositionGeloescht ( DataRow Position, DataColumn ColGeloescht )
+        {
+            Object geloescht = Position[ColGeloescht];
+            return geloescht is Boolean && (Boolean) geloescht;
+        }
+
+        /// <summary>
+        /// The rate column holds doubles, while the groups are keyed by decimal. A rate that is not
+        /// a double, such as DBNull, is treated as 0.
+        /// </summary>
+        private static decimal MWStSatzOderNull ( Object Value )
+        {
+            return Value is Double ? (decimal) (Double) Value : 0m;
+        }
+
+        /// <summary>
+        /// An amount that is not a decimal is treated as 0, so empty cells add nothing to a group.
+        /// </summary>
+        private static decimal BetragOderNull ( Object Value )
+        {
+            return Value is decimal ? (decimal) Value : 0m;
         }
 
         #endregion
